The Graphics/Blit node with a material and pass has the wrong default for pass. Unity's own default for pass is -1, which draws every pass of the material, and the node's tooltip says so too. But a freshly placed node with nothing wired to pass starts at 0 and draws only the first pass, so multi-pass effects come out incomplete. New nodes should draw all passes by default. The tooltip should also stop listing offset and scale, which this node does not have.

When the pass socket is not active, Execute keeps the stored `local_pass` and hands it straight to `Graphics.Blit(local_source, local_dest, local_mat, local_pass)`. That field is initialised with `default(int)`, which is 0. The comment above it even admits that an unconnected pass draws only the material's first pass, "not all passes as -1 would". So the node is not a faithful wrapper of the Unity call it names. Unity's default for this argument is -1, and the node's own tooltip says "If -1 (default), draws all passes in the material". Someone who drops the node onto a graph, reads that tooltip and wires in only source, dest and mat gets a partial result with no hint why.

The fix belongs in the field initialiser. Wired-in values come through `passSocket.GetData<int>()` unchanged, so whatever a user connects is already honoured. Only the fallback is wrong. I considered remapping 0 to -1 inside Execute when the socket is inactive. That would make it impossible to draw just pass 0 on purpose from the inspector, so it is worse. Starting `local_pass` at -1 keeps every explicit value meaning what Unity says it means. It also makes the default match both the tooltip and Unity's signature. The `GlyphDataSocketAttribute` on `passSocket` names "local_pass" as its backing field, so the socket's displayed default probably follows the field without further changes. That still has to be checked in the editor.

As an example, take a material with two passes and nothing connected to pass. Today the call is `Blit(src, dst, mat, 0)`, and only pass 0 runs. With the new default the call is `Blit(src, dst, mat, -1)`, and both passes run. If 2 is wired into pass, both versions call `Blit(src, dst, mat, 2)` and draw only the third pass, so connected graphs behave as before.

Graphs that already exist need some thought. Public fields on these nodes are probably serialised with their stored value. A node saved earlier with `local_pass` at 0 would then load as 0 and keep drawing only the first pass. The new initialiser affects only newly created nodes. I am not touching any stored format. I think that is the right trade: silently changing the output of saved graphs would be a bigger surprise than fixing the default going forward.

Two comments become false and need rewriting. The one above the field describes the 0 default. The one in Execute says to "set local_pass to -1" as if it were not already the default. The tooltip also lists `offset` and `scale` parameters. Those belong to a different Blit overload. This node has no sockets for them, and `Execute` never passes them. I am removing those two lines so the tooltip describes exactly the four sockets the node exposes. The rest of the tooltip text stays as it is.

A test should create a fresh node, leave pass unconnected and check that `local_pass` is -1 before Execute runs. With a connected socket supplying 0, Execute should leave `local_pass` at 0, so the first-pass-only case is still reachable. A check on `GetTooltip()` can confirm that the text no longer mentions offset or scale while still describing the -1 default.

@@ -20,17 +20,18 @@
         [GlyphDataSocketAttribute(typeof(RenderTexture), true, "dest", null, false, true, false)] public GlyphDataSocket destSocket;
         public Material local_mat = default(Material);
         [GlyphDataSocketAttribute(typeof(Material), true, "mat", null, false, true, false)] public GlyphDataSocket matSocket;
-        public int local_pass = default(int);
-        // An unconnected pass falls back to local_pass, default 0, which draws only the material's
-        // first pass, not all passes as -1 would.
+        // Unity's own default for pass is -1, which draws every pass of the material. A fresh node
+        // starts there too, so an unconnected pass socket runs the whole shader instead of only
+        // its first pass. Set local_pass to a pass index to draw that pass alone.
+        public int local_pass = -1;
         [GlyphDataSocketAttribute(typeof(int), true, "pass", "local_pass", false, true, false)] public GlyphDataSocket passSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (sourceSocket.isItemActive) { local_source = sourceSocket.GetData<Texture>(); }
             if (destSocket.isItemActive) { local_dest = destSocket.GetData<RenderTexture>(); }
             if (matSocket.isItemActive) { local_mat = matSocket.GetData<Material>(); }
-            // Example: pass 2 draws only the third pass; set local_pass to -1 or wire -1 in to run
-            // them all.
+            // Example: pass 2 draws only the third pass; leaving local_pass at its -1 default, or
+            // wiring -1 in, runs them all.
             if (passSocket.isItemActive) { local_pass = passSocket.GetData<int>(); }
 
             // A null mat, as when its socket has never been active, is handed to Unity unchanged.
@@ -47,8 +48,6 @@
 destThe destination RenderTexture. Set this to null to blit directly to screen. See description for more information.
 matMaterial to use. Material's shader could do some post-processing effect, for example.
 passIf -1 (default), draws all passes in the material. Otherwise, draws given pass only.
-offsetOffset applied to the source texture coordinate.
-scaleScale applied to the source texture coordinate.
 ";
         }
     }
